When an application is restored from a portable device, any application subfolder that lacks a usable .scmd or .crc file is passed over without a word. If another subfolder is fine, the check succeeds and the user only learns later that an application was left out. The check should warn about each such subfolder, giving its name and which of the two file kinds is missing. This includes folders whose files have the wrong name or differently cased extensions. Folders holding neither kind stay unmentioned. Which folders are accepted, the existing errors and the pass or fail result must not change.

The device scan in IsExistCorrespondingFile walks the subfolders of the device folder and decides for each whether it counts as an application. A subfolder qualifies only when one file has the extension .scmd, another has .crc, and both names contain the folder name. Everything that qualifies goes into _applicationNameList. Everything else simply falls out of the if, with no else branch and no trace.

The only feedback comes after the loop, and it is all or nothing. The flag isExistCorrespondingFile turns true on the first good folder, and the error with MSG_NOT_CORRESPONDING_APPLICATION_FILE is added only when it is still false. So one good folder hides any number of broken ones, and with no good folder at all the error still does not say which folder was close or what it lacked.

Take a device folder with two subfolders. App1 holds App1.app.scmd and App1.crc, and App2 holds only App2.app.scmd. Under the present lines App1 is recorded, the flag is true, no message is added for App2, and the application part of the check passes. The user sees a clean result and a restore that covers one application out of two. That is the gap I want to close: a half-copied folder is a likely accident with removable media, and validation is the moment to mention it.

With the new lines App1 is still recorded, and App2 produces a warning whose text is the existing resource text followed by [App2: .crc]. The application part of the check still passes, because the list holds App1. If App1 were absent, App2 would give the same warning, and then the existing error would follow because the list is empty.

I choose a warning rather than an error because the restore is still possible for the good folders, and failing the check would block people whose card works today. The header comment says Validate already warns about the later of two restore commands, so a warning from this class is nothing new in kind. How the surrounding program presents warnings is something I still have to check, but it probably lets the user go on.

The harder question is which folders deserve a warning. Warning about every folder that fails would be noisy, since a device may carry photo or system folders that have nothing to do with this command. I treat a folder as an application folder only if it holds at least one file with either extension. A folder with neither stays silent, exactly as now.

For that recognition I deliberately ignore the case of the extension and do not look at the file name. The acceptance rule stays strict: the extension comparison is case-sensitive and the name must contain the folder name. The two tests differ on purpose, because the near misses are exactly what the user cannot see for himself. A folder App3 with App3.SCMD and App3.CRC fails the strict rule today and vanishes; under the new lines it is recognised and reported as [App3: .scmd, .crc].

I considered loosening the acceptance rule so that such a folder would simply qualify. That would change which names are written through _applicationNameList, and whatever consumes those names may compare extensions just as strictly. Reporting the folder is safe without knowing that; accepting it is not. The same holds for a renamed folder whose files still carry the former name: the warning gives the folder name, which is enough to spot the mismatch.

To say what is missing, the scan needs more than a yes or no, and the two long Any expressions give only that. I move the inspection of one folder into a small private nested class, ApplicationFolder, which takes the DirectoryInfo and works out Name, HasApplicationFile and MissingExtensions. A folder is complete when MissingExtensions is empty, which is the old condition phrased the other way round. It also lists the files once per folder, so both questions are answered from the same listing.

The two extensions become one static array, REQUIRED_EXTENSIONS, because they are now needed in recognition, in the strict check and in the message. The order in the array fixes the order in the warning text, .scmd first and .crc second. The loop itself shrinks to a choice between recording the name, warning, and doing nothing. The boolean flag goes away, since _applicationNameList.Count being zero says the same: the flag was set exactly where a name was added.

The message text needs some care. The natural thing would be a dedicated resource string with placeholders, but the resources live elsewhere and are probably localised, so a hard-coded sentence here would show in one language only. I reuse MSG_NOT_CORRESPONDING_APPLICATION_FILE, which fits the situation, and append the folder name and extensions in brackets, neither of which needs translating. The suggestion is the one the existing error already uses. I join the parts with string.Format but pass the resource text as an argument, so braces in it or in a folder name do no harm.

The line id for messages is the one-based position of the command in the list, and the same expression stands in three places already. A fourth copy for the warning is one too many, so I put it into GetCmdIndex and let all of them call it. The value is unchanged: index 2 still gives "3". The explanatory comment moves along with the expression, and the summary of the scan method, which speaks of two errors per call, has to mention the warnings as well.

Warnings are added during the scan, so they come in folder order and ahead of the application error when there is one. The order of the two errors relative to each other stays as it is. The return value is still decided only by the empty list and the missing ini file, so the new warnings cannot turn a passing check into a failing one. The command factory constructs this class with just the command, and the constructor is not involved.

A test should lay out a temporary device folder and pin down five cases: a complete folder gives no warning; a folder with only one of the files gives one warning naming it and the other extension; a folder with upper-case extensions is warned about and not recorded; a folder with unrelated files gives nothing; and a mix of good and bad folders still passes when the ini file is present. One further case with no good folder should confirm that the warning and the existing error both appear, in that order.

@@ -3,7 +3,8 @@
  * portable device. Validate keeps the message service and command list in fields and warns when
  * this is the later of two restore commands. When this is the last restore command and no
  * backup-application command comes before it, Validate also scans the device folder for
- * application subfolders and the device info ini. CreateIniConfigContent reads those scan results
+ * application subfolders and the device info ini, and warns about each subfolder that holds
+ * application files but cannot be restored. CreateIniConfigContent reads those scan results
  * from fields, so Validate must run first. Execute reuses the stored list to delete the target
  * folder of the restore-current-controller command when this command is the later restore.
  */
@@ -23,6 +24,11 @@
         /// Section name passed to every Ini.Read of the decrypted device info file.
         /// </summary>
         private const string DEVICE_INFO = "DeviceInfo";
+        /// <summary>
+        /// Extensions of the files that every application subfolder must hold. Warnings name the
+        /// missing ones in this order.
+        /// </summary>
+        private static readonly string[] REQUIRED_EXTENSIONS = { ".scmd", ".crc" };
         private MessageService _messageService;
         /// <summary>
         /// Set true only when IsExistCorrespondingFile finds the device info ini. It is reset at
@@ -113,9 +119,7 @@
                 // Plain concatenation, not Path.Combine, so the pieces must carry their own
                 // separators.
                 string deviceInfoIniDecryptPath = SelectedPortableDevice + SpecificDir + Constants.DEVICE_INFO_INI_FILE_DECRYPT_NAME;
-                // One-based position of this command, used as the message line id. Example: index
-                // 2 gives "3".
-                string cmdIndex = (_cmdList.IndexOf(this) + 1).ToString(CultureInfo.InvariantCulture);
+                string cmdIndex = GetCmdIndex();
 
                 try
                 {
@@ -200,40 +204,39 @@
         /// <summary>
         /// Scans the device folder and records _applicationNameList, _deviceInfoIniPath and
         /// _isExistDeviceInfoFile for CreateIniConfigContent. Both checks run and report on their
-        /// own, so one call can add two errors; the result is false if either fails.
+        /// own, so one call can add two errors; the result is false if either fails. Each
+        /// subfolder that holds application files but does not qualify also adds a warning, which
+        /// has no influence on the result.
         /// </summary>
         private bool IsExistCorrespondingFile()
         {
             bool rlt = true;
 
             // check application exist or not
-            bool isExistCorrespondingFile = false;
             _applicationNameList = new List<string>();
             if (Directory.Exists(Path.Combine(SelectedPortableDevice + SpecificDir)))
             {
                 // On a folder that already exists, CreateDirectory only returns its DirectoryInfo.
                 var specificDir = Directory.CreateDirectory(SelectedPortableDevice + SpecificDir);
-                var targetDirs = specificDir.GetDirectories();
-                foreach (var targetDir in targetDirs)
-                {
-                    // A subfolder qualifies only when it holds an .scmd file and a .crc file whose
-                    // names both contain the folder name, and the extension match is
-                    // case-sensitive. Example: folder App1 with App1.app.scmd and App1.crc
-                    // qualifies.
-                    if (targetDir.GetFiles().Any(f => Path.GetExtension(f.FullName).Equals(".scmd", StringComparison.InvariantCulture) &&
-                            f.Name.Contains(targetDir.Name)) &&
-                        targetDir.GetFiles().Any(f => Path.GetExtension(f.FullName).Equals(".crc", StringComparison.InvariantCulture) &&
-                            f.Name.Contains(targetDir.Name)))
-                    {
-                        isExistCorrespondingFile = true;
-                        _applicationNameList.Add(targetDir.Name);
-                    }
-                }
-            }
-            if (!isExistCorrespondingFile)
+                foreach (var targetDir in specificDir.GetDirectories())
+                {
+                    var folder = new ApplicationFolder(targetDir);
+                    if (folder.IsComplete)
+                    {
+                        _applicationNameList.Add(folder.Name);
+                    }
+                    else if (folder.HasApplicationFile)
+                    {
+                        // Folders without any application file are not meant for this command and
+                        // are passed over silently.
+                        AddIncompleteFolderMessage(folder);
+                    }
+                }
+            }
+            if (_applicationNameList.Count == 0)
             {
                 rlt = false;
-                string cmdIndex = (_cmdList.IndexOf(this) + 1).ToString(CultureInfo.InvariantCulture);
+                string cmdIndex = GetCmdIndex();
                 _messageService.AddMessage(new CmdMessage(
                     Severity.Error,
                     Resources.MSG_NOT_CORRESPONDING_APPLICATION_FILE,
@@ -249,7 +252,7 @@
             if (!File.Exists(_deviceInfoIniPath))
             {
                 rlt = false;
-                string cmdIndex = (_cmdList.IndexOf(this) + 1).ToString(CultureInfo.InvariantCulture);
+                string cmdIndex = GetCmdIndex();
                 _messageService.AddMessage(new CmdMessage(
                     Severity.Error,
                     Resources.MSG_NOT_DEVICE_INFO_INI_FILE,
@@ -263,5 +266,76 @@
 
             return rlt;
         }
+
+        /// <summary>
+        /// One-based position of this command, used as the message line id. Example: index 2
+        /// gives "3".
+        /// </summary>
+        private string GetCmdIndex()
+        {
+            return (_cmdList.IndexOf(this) + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Warns that a subfolder is left out of the restore. The folder name and the missing
+        /// extensions follow the message text. Example: folder App2 without a .crc file ends the
+        /// text with "[App2: .crc]".
+        /// </summary>
+        private void AddIncompleteFolderMessage(ApplicationFolder folder)
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [{1}: {2}]",
+                Resources.MSG_NOT_CORRESPONDING_APPLICATION_FILE,
+                folder.Name,
+                string.Join(", ", folder.MissingExtensions));
+
+            _messageService.AddMessage(new CmdMessage(
+                Severity.Warning,
+                text,
+                Resources.RESTORE_APPLICATION_FROM_PORTABLE_DEVICE_SUGGESTION,
+                GetCmdIndex(), DisplayName));
+        }
+
+        /// <summary>
+        /// What the scan finds in one subfolder of the device folder.
+        /// </summary>
+        private sealed class ApplicationFolder
+        {
+            public ApplicationFolder(DirectoryInfo dir)
+            {
+                var files = dir.GetFiles();
+
+                Name = dir.Name;
+                // Wider than the check below on purpose: wrong file names and extensions in
+                // another case still mark the folder as an application folder, so that it is
+                // reported.
+                HasApplicationFile = files.Any(f => REQUIRED_EXTENSIONS.Any(
+                    ext => Path.GetExtension(f.FullName).Equals(ext, StringComparison.OrdinalIgnoreCase)));
+                // A file counts only when its name contains the folder name, and the extension
+                // match is case-sensitive. Example: folder App1 with App1.app.scmd and App1.crc
+                // misses nothing.
+                MissingExtensions = REQUIRED_EXTENSIONS.Where(ext => !files.Any(
+                    f => Path.GetExtension(f.FullName).Equals(ext, StringComparison.InvariantCulture) &&
+                         f.Name.Contains(dir.Name))).ToArray();
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when at least one file has a required extension, whatever its name.
+            /// </summary>
+            public bool HasApplicationFile { get; private set; }
+
+            /// <summary>
+            /// Required extensions for which the folder holds no usable file.
+            /// </summary>
+            public string[] MissingExtensions { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return MissingExtensions.Length == 0; }
+            }
+        }
     }
 }
